The free-merging test only covers a run of equal cells that fills a whole merge, such as East, East at the top of column 1. Nothing checks that a merging column holding two separate runs, x, x followed by y, y, becomes two merged ranges with a grid line between them, rather than one range or none. The fixture's third column, which holds exactly this pattern, is also undocumented. I want a case that pins this down.

`NewGrid` fills rows 1 to 4 and columns 1 to 3 from a small table. Column 3 reads x, x, y, y, but the comment above the method describes only columns 1 and 2. No test uses column 3 with free merging on. `EqualAdjacentCells_PaintAsOne_InColumnsAndRowsThatAllowMerging` turns on merging for column 1. There, East, East is followed by West, so the merged range simply ends where the values change. That never tests a column that holds a second merged run right after the first. A grid that stopped after the first run, or that merged the whole column, would still pass every current check.

I'll add a separate fact rather than extend the existing one. Turning on `Cols[3].AllowMerging` in that test would add more lines to one snapshot that already holds four edge checks, and a failure would be harder to trace. The new test sets `AllowMerging` to `Free`, allows merging in column 3 only, moves the cursor to (4, 1) outside the inspected cells, and pumps messages, as the other tests do. It uses only calls the file already makes: `GetMergedRange`, `GetCellRange`, `IsSingleCell`, `Snapshot` and `LineBelow`. I'll also update the `NewGrid` comment so it describes column 3, because the new test relies on that pattern.

The expected values follow from the table. `GetMergedRange(1, 3)` should equal `GetCellRange(1, 3, 2, 3)`, covering x, x. `GetMergedRange(4, 3)` should equal `GetCellRange(3, 3, 4, 3)`, covering y, y. If the whole column merged, the second check would return rows 1 to 4. If the second run were skipped, it would return a single cell. `GetMergedRange(2, 1)` must still be a single cell. Column 1 holds East, East there, but this time column 1 does not allow merging, so the per-column flag is checked in the negative as well.

On the snapshot, `LineBelow` samples two pixels three pixels in from the cell's right edge: the cell's bottom pixel row and the pixel row two above it. The expected results are no line under (1, 3), a line under (2, 3) where x meets y, and no line under (3, 3). The text x or y is probably drawn near the left of the merged cell, so it should not reach the sampled column. Column 3 is the grid's last column, but the custom-range test already cuts a rectangle that reaches into column 3, so column 3 lies inside the snapshot.

Selecting (4, 1) puts the cursor in row 4, the row of the lower run. The cursor cell is in column 1, though, and every pixel sampled lies in column 3, so any highlight on the cursor cell cannot affect the results. No existing check is dropped or loosened. The only other change is the comment on `NewGrid`.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// In rows 1 to 4, column 1 reads East, East, West, empty; row 3 reads West, West in
-        /// columns 1 and 2; and row 4 is empty in those two columns.
+        /// columns 1 and 2; row 4 is empty in those two columns; and column 3 reads x, x, y, y,
+        /// two runs of equal cells one after the other.
         /// </summary>
         static C1FlexGrid NewGrid()
         {
@@ -115,6 +116,31 @@
         }
 
         [Fact]
+        public void ColumnWithTwoRuns_MergesEachRunSeparately()
+        {
+            using (var host = new TestHost(NewGrid()))
+            {
+                var grid = host.Grid;
+                grid.AllowMerging = AllowMergingEnum.Free;
+                // Only column 3 allows merging here; its cells read x, x, y, y.
+                grid.Cols[3].AllowMerging = true;
+                grid.Select(4, 1);
+                TestHost.Pump();
+
+                Assert.Equal(grid.GetCellRange(1, 3, 2, 3), grid.GetMergedRange(1, 3));   // x, x
+                Assert.Equal(grid.GetCellRange(3, 3, 4, 3), grid.GetMergedRange(4, 3));   // y, y
+                Assert.True(grid.GetMergedRange(2, 1).IsSingleCell);                     // column 1 does not merge now
+                using (var bmp = host.Snapshot())
+                {
+                    // No line inside either run, but a line where x meets y.
+                    Assert.False(LineBelow(bmp, grid, 1, 3));
+                    Assert.True(LineBelow(bmp, grid, 2, 3));
+                    Assert.False(LineBelow(bmp, grid, 3, 3));
+                }
+            }
+        }
+
+        [Fact]
         public void CustomRange_PaintsAsOne_ShowingItsFirstCell()
         {
             using (var host = new TestHost(NewGrid()))
